The aim drift is written out twice. The X and Y drift coroutines are line-for-line copies that differ only in which field they move. The mouse-Y mode also repeats the pitch accumulate-and-clamp and the euler assignment from the combined mode. Any tuning of how the drift legs work, or how pitch is clamped and applied, has to be made in two places that can quietly diverge. I want each of these behaviours written once and shared by both axes and both modes, with aiming and drift behaving exactly as they do now.

Awake starts three coroutines. ChangeInaccuracyX and ChangeInaccuracyY have the same body. Each draws a target with UnityEngine.Random.Range(-inaccuracyRange, inaccuracyRange). Each then steps its own field toward that target with Mathf.MoveTowards at Time.deltaTime * speed, yielding once per frame until the field equals the target exactly. After that it yields once more and draws a new target. The two bodies differ only in the local's name and the field being written. The only comment in either one, which explains why the exact equality check is safe, sits in the X version. Someone reading the Y version has to take it on trust that the same reasoning applies.

LateUpdate has a smaller copy of the same kind. In the MouseXAndY mode it adds the Vertical axis times sensitivityY plus inaccuracyY to rotationY and clamps it to minimumY and maximumY. It then writes transform.localEulerAngles as a Vector3 of -rotationY, a yaw, and 0. The MouseY mode does the same add-then-clamp on rotationY with the raw Mouse Y axis and the same negated-pitch euler write, using the current local yaw instead of rotationX + startX. The negation is documented only in the first mode's comment. If someone later changes how pitch is clamped or flips its sign in one mode, the other mode silently keeps the old rule.

For the coroutines, the shape of the fix is limited by what C# allows in iterators. An IEnumerator method cannot take a ref parameter, so I cannot pass inaccuracyX and inaccuracyY by reference into one shared routine. The file already imports System, so Func<float> and Action<float> are available. One drift routine can take a getter and a setter for the field it moves. Awake starts it twice, once with lambdas over inaccuracyX and once with lambdas over inaccuracyY. The closures capture this, so they read and write the real fields that LateUpdate later adds to the aim. LateUpdate itself keeps reading inaccuracyX and inaccuracyY exactly as before.

The code also suggests a second option: one coroutine that moves both fields in the same loop. I am rejecting it because it changes behaviour. The two axes currently run independent legs. X finishes its leg and draws a new target on its own schedule, and Y does the same whenever its own distance runs out. One loop that draws both targets together would either tie the legs together or need extra bookkeeping to keep them apart. Two instances of one routine keep the legs independent at no cost. I also considered storing the offsets in a two-element array indexed by axis. That would change how the fields are laid out and read in LateUpdate just to serve the coroutine, which is more change than the duplication warrants.

Inside the shared routine, the step computes the moved value from the getter and passes it to the setter. It then compares that same local to the target. The current code assigns the field and compares the field, which holds exactly the value just assigned, so the exit condition is the same. I move the MoveTowards comment into the shared routine so it covers both axes. The existing naming style, with a leading underscore for coroutine locals, stays.

Call order matters if anyone seeds Random for a test. StartCoroutine runs the iterator up to its first yield immediately, and the first thing each drift routine does is call Random.Range. Today X is started before Y, so X draws first. The two StartCoroutine calls stay in that order with the shared routine, so a seeded sequence gives each axis the same targets it gets today. ChangeInaccuracyRange is still started first and still only yields, so it draws nothing. I am leaving it alone because it is not part of the duplication.

For LateUpdate I add two small private helpers. One adds a delta to rotationY and clamps it to minimumY and maximumY. The other takes a yaw and writes transform.localEulerAngles with -rotationY as pitch, that yaw, and 0. The comment about negating pitch moves onto the euler helper, where it applies to both modes. The remaining half of the old comment, about startX keeping the Awake yaw as the base, stays at the one call that adds startX. The MouseX mode calls transform.Rotate directly, touches no shared state, and has no duplicate, so it stays as it is.

Floating-point evaluation order needs care. rotationY += a * s + i is evaluated as rotationY + (a * s + i): the right-hand side is computed first and then added. The helper receives the delta already summed and computes rotationY + delta, so the rounding is identical. For yaw I fold the increment and the clamp into one line. Writing rotationX + a * s + i without parentheses would group as (rotationX + a * s) + i and could differ in the last bit, so I parenthesise the increment to keep rotationX + (a * s + i). In the MouseY mode the old code read transform.localEulerAngles.y inside the Vector3 constructor before assigning. Passing it as the argument to the euler helper also reads it before the assignment, so the yaw carried through is the same.

An example for pitch in the combined mode: rotationY is 55, the Vertical axis reads 0.5, sensitivityY is 15 and inaccuracyY is 0. The old lines add 7.5 to reach 62.5 and clamp to 60. The helper computes Clamp(55 + 7.5, -60, 60), which is also 60. The euler write then gets -60 for pitch and rotationX + startX for yaw in both versions. With rotationY at -10 and Mouse Y reading -2 in the MouseY mode, both versions give -10 + -30 = -40. That is inside the limits, so the pitch becomes 40 and the yaw stays at whatever the local euler y already was.

An example for drift: inaccuracyX is 0, the drawn target is 0.5, speed is 1 and deltaTime is 0.02. The old loop sets inaccuracyX to 0.02 and yields, because 0.02 is not 0.5. The shared routine reads 0 through the getter, computes 0.02, writes it through the setter, compares 0.02 to 0.5 and yields, leaving the same value in the field. When speed is 0, MoveTowards returns the current value. The field stays put and the loop keeps waiting, exactly as the header describes.

Another edge case is a target equal to the current value. With inaccuracyRange at 0, Random.Range(-0, 0) returns 0, which probably equals the field's current 0. Both versions then break on the first check without yielding inside the inner loop, yield once in the outer loop and draw again. The shared routine follows the same path, since the check comes before the inner yield as before.

The file header says two coroutines started in Awake drift the offsets. That is still true of the running instances, but it now reads as if there were two methods. I reword it to say Awake starts one drift coroutine per axis. The rest of the header, about speed only growing while Fire1 is held and inaccuracyRange is at least 0.75, describes LateUpdate's speed block, which I am not touching.

Nothing public changes. axes, the sensitivity and limit fields, bow and ResetPosition keep their names and meaning. SceneBuilder adds the component and assigns bow, and that keeps working unchanged. The new helpers are private. The two old coroutine methods were private and only referenced from Awake, so replacing them affects no other file.

A test should fix Time.deltaTime behaviour and speed, then check that inaccuracyX and inaccuracyY step through the same per-frame values as before, including the frame a leg ends and a new target is drawn. It should also seed Random and confirm each axis still gets the same sequence of targets. For aiming, it should check that pitch at and beyond minimumY and maximumY clamps identically in both the combined and mouse-Y modes. It should also check that the mouse-Y mode keeps the existing local yaw.

@@ -1,8 +1,8 @@
 /*
  * Aims the transform from the cross-platform Horizontal and Vertical axes, accumulating yaw and
- * pitch, clamping both and adding the yaw to the one the object had in Awake. Two coroutines
- * started in Awake drift inaccuracyX and inaccuracyY toward random values within ±inaccuracyRange,
- * at a rate set by speed. LateUpdate adds those offsets to the aim every frame. speed only grows
+ * pitch, clamping both and adding the yaw to the one the object had in Awake. Awake starts one
+ * drift coroutine per axis, moving inaccuracyX and inaccuracyY toward random values within
+ * ±inaccuracyRange at a rate set by speed. LateUpdate adds those offsets to the aim every frame. speed only grows
  * while Fire1 is held and inaccuracyRange is at least 0.75, and the offsets stay put whenever
  * speed is zero.
  */
@@ -67,15 +67,12 @@
         if (axes == RotationAxes.MouseXAndY)
         {
 
-            rotationY += CrossPlatformInputManager.GetAxis("Vertical") * sensitivityY + inaccuracyY;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            AddPitch(CrossPlatformInputManager.GetAxis("Vertical") * sensitivityY + inaccuracyY);
 
-            rotationX += CrossPlatformInputManager.GetAxis("Horizontal") * sensitivityX + inaccuracyX;
-            rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+            rotationX = Mathf.Clamp(rotationX + (CrossPlatformInputManager.GetAxis("Horizontal") * sensitivityX + inaccuracyX), minimumX, maximumX);
 
-            // Pitch is negated so that positive Vertical input tilts the view up, and startX keeps
-            // the Awake yaw as the base.
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX + startX, 0);
+            // startX keeps the Awake yaw as the base.
+            ApplyAim(rotationX + startX);
         }
         else if (axes == RotationAxes.MouseX)
         {
@@ -83,11 +80,22 @@
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            AddPitch(Input.GetAxis("Mouse Y") * sensitivityY);
 
-            transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+            ApplyAim(transform.localEulerAngles.y);
         }
+    }
+
+    // Adds delta to the accumulated pitch and keeps it inside minimumY..maximumY.
+    void AddPitch(float delta)
+    {
+        rotationY = Mathf.Clamp(rotationY + delta, minimumY, maximumY);
+    }
+
+    // Pitch is negated so that positive vertical input tilts the view up.
+    void ApplyAim(float yaw)
+    {
+        transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
     }
 
     void Awake()
@@ -102,8 +110,8 @@
         }
 
         StartCoroutine(ChangeInaccuracyRange());
-        StartCoroutine(ChangeInaccuracyX());
-        StartCoroutine(ChangeInaccuracyY());
+        StartCoroutine(DriftInaccuracy(() => inaccuracyX, v => inaccuracyX = v));
+        StartCoroutine(DriftInaccuracy(() => inaccuracyY, v => inaccuracyY = v));
     }
 
     IEnumerator ChangeInaccuracyRange()
@@ -114,37 +122,21 @@
         }
     }
 
-    IEnumerator ChangeInaccuracyX()
+    // Drifts one inaccuracy offset, read and written through getValue and setValue, toward
+    // successive random targets within ±inaccuracyRange.
+    IEnumerator DriftInaccuracy(Func<float> getValue, Action<float> setValue)
     {
         while (true)
         {
-            float _newInaccuracyX = UnityEngine.Random.Range(-inaccuracyRange, inaccuracyRange);
+            float _target = UnityEngine.Random.Range(-inaccuracyRange, inaccuracyRange);
 
             while (true)
             {
                 // MoveTowards never overshoots its target, so the exact equality check below ends
                 // each leg. At speed 0 the value does not move and this loop simply waits.
-                inaccuracyX = Mathf.MoveTowards(inaccuracyX, _newInaccuracyX, Time.deltaTime * speed);
-                if (inaccuracyX == _newInaccuracyX)
-                {
-                    break;
-                }
-                yield return true;
-            }
-            yield return true;
-        }
-    }
-
-    IEnumerator ChangeInaccuracyY()
-    {
-        while (true)
-        {
-            float _newInaccuracyY = UnityEngine.Random.Range(-inaccuracyRange, inaccuracyRange);
-
-            while (true)
-            {
-                inaccuracyY = Mathf.MoveTowards(inaccuracyY, _newInaccuracyY, Time.deltaTime * speed);
-                if (inaccuracyY == _newInaccuracyY)
+                float _value = Mathf.MoveTowards(getValue(), _target, Time.deltaTime * speed);
+                setValue(_value);
+                if (_value == _target)
                 {
                     break;
                 }
